Archiving a department is a one-way street. Deleting only sets the Archiviert flag, but the site list and the department search both filter archived records out. A department archived by mistake can therefore neither be found again through them nor brought back. Make it possible to list the archived departments of a site, to run the existing search over archived departments instead of active ones, and to restore an archived department by its ID. Callers that do not ask for archived departments must keep getting only the active ones, and deleting must keep archiving as it does today.

Deleting a department here is really archiving: LoescheAbteilung loads the rows for an ID, sets Archiviert to true on each and saves the DataSet. The record survives, which only makes sense if somebody can get back to it later. Nothing in the list, the search or the delete path offers that, so in practice the archived row is as good as gone for anyone working through them.

The cause is two hard-coded filter values. GetAbteilungListe adds a condition on Archiviert with the fixed text "False", and SucheAbteilung does the same on CORE_Abteilung.Archiviert before it decides between the variants with and without a user. Neither takes any input that could change this. On the writing side the delete path assigns the constant true, and it has no counterpart that assigns false.

The need therefore has two halves that belong together. A restore operation alone helps only somebody who already knows the ID, because the list and the search never return an archived department. Being able to see archived departments alone leaves the user looking at a record with no matching operation to revive it. I want both, in the same terms: the flag that archiving sets is the flag that the queries select on and that restoring clears.

For the queries I add a second form of each method with a bool named archiviert, and let the existing form call it with false. The filter value becomes archiviert.ToString(). For a bool that gives exactly "True" or "False" regardless of culture, so the default path hands the WhereBuilder the same text as now. Everything else in the query building stays common to both cases, which matters most in the search, since duplicating that method for archived departments would mean keeping two copies in step.

Take a site "S1" with an active department "Einkauf" and an archived one "Lager". Today GetAbteilungListe("S1") adds Standort_ID with "S1" and Archiviert with "False", and returns Einkauf only. Afterwards the same call goes through the new form with false, adds the same two values in the same order and returns Einkauf again. GetAbteilungListe("S1", true) adds Archiviert with "True" and returns Lager only.

I choose either-or rather than a switch that includes archived departments among the active ones. Dropping the condition would also be easy, but then every consumer has to check the Archiviert column to know what it is looking at, and a selection list could offer an archived department by accident. Someone who wants to restore something wants precisely the archived set. If a combined view is ever needed, two calls provide it.

An obvious alternative for the search is another property on AbteilungSuchDTO, since the method already takes its criteria from there. That type is defined elsewhere, though, and the list method takes no such object, so the two queries would end up with different conventions. An optional parameter is the other candidate. It would change the signature of the existing methods, so assemblies already compiled against them would have to be rebuilt. Separate overloads leave the one-argument signatures as they are, and the calls in the business layer proxy and in the ADOLayer class pass exactly one argument to each of these methods.

For the write side, archiving and restoring differ only in the value assigned and the debug text. I move the load, the loop and the save into one private method that takes the target value, and let LoescheAbteilung call it with true and the new ReaktiviereAbteilung with false. For Lager, with Archiviert true, LoescheAbteilung leaves the flag at true, today and afterwards. ReaktiviereAbteilung sets it to false, and the next plain GetAbteilungListe("S1") returns both Einkauf and Lager. The existing message "Folgende Abteilung wird archiviert: " stays for archiving, while restoring gets its own wording, because claiming an archive during a restore would mislead anyone reading the trace.

Some edge cases follow from sharing that path. An unknown ID gives an empty table, the loop does nothing and the DataSet goes to the save unchanged, just as it does for deleting today. Restoring a department that is already active assigns false where false already stands, so its flag ends up the same. I keep ReaktiviereAbteilung void like its counterpart, so a caller that needs to confirm success has to query afterwards. That is a limit, but a consistent one.

In the search, the archived choice replaces only the Archiviert value. The search term is still applied or skipped by the same test, and the decision on whether benutzerID is null comes after the condition and does not depend on it. So a search by user over archived departments works through the same branch as a search by user over active ones. Whether the user assignments of an archived department still exist depends on other code; this path only touches the flag, so they are probably intact, but that remains to be checked. The paged search is left alone, as it is not part of this need.

Several comments stop being true and have to follow. The summary at the top says the list and search queries filter on Archiviert = False without exception, the list's description promises only non-archived departments, and the delete description says the record is hidden from both methods. Each of these should say that hiding is the default and how an archived department is reached again. Screens that want to offer the feature need their own pass-through methods in the layers above, which is separate work.

A test against a small database should pin down a full round trip: archive a department, see it missing from the plain list and search, see it in both when archived ones are requested, restore it, and see the two results swap. It should also check that an active department never appears in the archived results, that the one-argument calls return the same rows as the two-argument calls with false, and that restoring an unknown ID neither throws nor creates a record. One search with a user set and one without would cover both query variants.

@@ -4,8 +4,9 @@
  * are loaded into a DataSet under a fixed table name, and the save and archive paths look the
  * table up by that same name. Saving and archiving read, change and write: the current row is
  * fetched by ID, changed in memory, and the whole DataSet is passed to the inherited SaveDataset.
- * Deleting only sets Archiviert, and the list and search queries filter on Archiviert = False, so
- * archived departments drop out of them.
+ * Deleting only sets Archiviert, and ReaktiviereAbteilung clears it again. The list and search
+ * queries return either the active or the archived departments. Without an explicit choice they
+ * filter on Archiviert = False, so archived departments drop out of them.
  */
 using System;
 using System.Data;
@@ -45,11 +46,20 @@
 
 
         /// <summary>
+        /// Lists the non-archived departments of one site.
+        /// </summary>
+        public static DataSet GetAbteilungListe(string standortID)
+        {
+            return GetAbteilungListe(standortID, false);
+        }
+
+        /// <summary>
+        /// Lists either the active (archiviert = false) or the archived (archiviert = true)
+        /// departments of one site, never both together.
         /// The WhereBuilder text is appended directly after the table name, so Text() has to supply
-        /// its own leading WHERE. Both conditions are joined with AND, which returns only the
-        /// non-archived departments of this site.
-        /// </summary>
-        public static DataSet GetAbteilungListe(string standortID)
+        /// its own leading WHERE. Both conditions are joined with AND.
+        /// </summary>
+        public static DataSet GetAbteilungListe(string standortID, bool archiviert)
         {
             DataSet ds = new DataSet();
             Database db = new GenericDatabase(
@@ -57,7 +67,8 @@
                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
             WhereBuilder where = new WhereBuilder();
             where.AddANDValue("Standort_ID", standortID);
-            where.AddANDValue("Archiviert", "False");
+            // bool.ToString() yields "True" or "False", independent of the culture.
+            where.AddANDValue("Archiviert", archiviert.ToString());
             string wherePart = where.Text();
             string statement = "SELECT * FROM CORE_Abteilung" + wherePart;
 
@@ -72,12 +83,21 @@
         }
 
         /// <summary>
+        /// Searches the non-archived departments of one Mandant.
+        /// </summary>
+        public static DataSet SucheAbteilung(AbteilungSuchDTO abteilungSuchDTO)
+        {
+            return SucheAbteilung(abteilungSuchDTO, false);
+        }
+
+        /// <summary>
         /// Searches the departments of one Mandant, joins in the site name and sorts by department
         /// name. The search term is matched against the column named by Kriterium, qualified with
         /// CORE_Abteilung. When BenutzerID is set, an extra join limits the results to departments
-        /// assigned to that user.
-        /// </summary>
-        public static DataSet SucheAbteilung(AbteilungSuchDTO abteilungSuchDTO)
+        /// assigned to that user. With archiviert = true only archived departments are searched,
+        /// with false only active ones.
+        /// </summary>
+        public static DataSet SucheAbteilung(AbteilungSuchDTO abteilungSuchDTO, bool archiviert)
         {
             DataSet ds = new DataSet();
             string suchBegriff = abteilungSuchDTO.SuchBegriff;
@@ -95,7 +115,7 @@
                 whereBuilder.AddANDValue("CORE_Abteilung." + kriterium, suchBegriff);
             }
 
-            whereBuilder.AddANDValue("CORE_Abteilung.Archiviert", "False");
+            whereBuilder.AddANDValue("CORE_Abteilung.Archiviert", archiviert.ToString());
             string statement;
             // A null benutzerID selects the query without the CORE_Abteilung_Benutzer join.
             if (benutzerID == null)
@@ -196,16 +216,39 @@
         /// <summary>
         /// Archives instead of deleting. Every row with this ID gets Archiviert = true and is
         /// saved, so the record stays in the table but is hidden from GetAbteilungListe and
-        /// SucheAbteilung. If no row matches, an unchanged DataSet is saved.
+        /// SucheAbteilung unless they are asked for archived departments. ReaktiviereAbteilung
+        /// reverses this. If no row matches, an unchanged DataSet is saved.
         /// </summary>
         public static void LoescheAbteilung(string abteilungID)
+        {
+            setzeArchiviert(abteilungID, true);
+        }
+
+        /// <summary>
+        /// Restores an archived department. Every row with this ID gets Archiviert = false and is
+        /// saved, so GetAbteilungListe and SucheAbteilung return it by default again. If no row
+        /// matches, an unchanged DataSet is saved.
+        /// </summary>
+        public static void ReaktiviereAbteilung(string abteilungID)
+        {
+            setzeArchiviert(abteilungID, false);
+        }
+
+        /// <summary>
+        /// Shared by archiving and restoring: writes the given flag to every row with this ID and
+        /// saves the DataSet.
+        /// </summary>
+        private static void setzeArchiviert(string abteilungID, bool archiviert)
         {
             DataSet dataSet = GetAbteilung(abteilungID);
             DataTable dataTable = dataSet.Tables[ABTEILUNG_TABELLEN_NAME];
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                System.Diagnostics.Debug.WriteLine("Folgende Abteilung wird archiviert: " + abteilungID);
-                dataRow["Archiviert"] = true;
+                string meldung = archiviert
+                    ? "Folgende Abteilung wird archiviert: "
+                    : "Folgende Abteilung wird reaktiviert: ";
+                System.Diagnostics.Debug.WriteLine(meldung + abteilungID);
+                dataRow["Archiviert"] = archiviert;
             }
             speichereAbteilungListe(dataSet);
         }
